The ZPL label encoder can already turn millimetres into inches internally, but fonts, text fields and bar codes accept their sizes and positions only in inches. Anyone laying out a metric label has to divide by 25.4 by hand for those parts, and a forgotten conversion prints far too large. Let callers write text, choose a font and emit a bar code in millimetres, named with the m prefix in place of the i prefix. Omitting the font width, both alignments and the per-character width used for right alignment must work in millimetres too. Existing inch calls must keep producing the same label.

The encoder works in inches for the three things that make up most of a label. The comment in iBC says the bar code height is given in inches and converted to dots, iA takes its height as iH, and the right-alignment loop moves iX back by iCharWidth, which is documented as inches. Meanwhile mToI already divides millimetres by 25.4, but it is private, so a caller working from a metric layout cannot use it and has to repeat that division outside the class.

The mistake this invites is silent, because every parameter is a plain Double. At 200 dots per inch, a height of 0.5 gives 100 dots, as the comment in iBC says. If somebody passes 12.7, meaning millimetres, the same arithmetic gives 2540 dots. Nothing rejects that; the label is simply wrong. A millimetre entry point makes the unit part of the name, which is the only protection a Double parameter can have here.

I want the new methods to be thin: mBC, mA, mWriteText and mWriteTextRightAlign convert their arguments to inches and hand over to the matching inch method. The alternative is to build the ZPL fragments a second time with millimetre arithmetic, but that would duplicate the command format and the flag handling of the bar code. It would also leave two places to keep in step whenever a command gains a parameter.

Delegating also settles the question of the running label text. The inch methods already append their fragment and return it, so the millimetre ones must only return what they get back. If mA or mWriteText also appended the result, each fragment would appear twice in the finished label. None of the new methods therefore touches the buffer itself.

The trap is the font width. The three-argument iA passes -1 to mean that only the height is emitted, so -1 is a marker and not a length. Dividing it by 25.4 gives about -0.039, which no longer matches the marker. At 200 dots per inch that becomes -8 dots, and a font of height 2.54 mm would come out as ^ADN,20,-8 instead of ^ADN,20. I put the exception in one small helper, mWidthToI, which passes -1 through untouched and converts everything else, and both mA and mWriteText use it.

Right alignment needs its own thought, because the shift depends on a stored value and not on an argument. The loop subtracts iCharWidth once per character from an iX in inches. If mWriteText converts its position before the call, the subtraction stays consistent as long as the stored width is still in inches. So I keep the single field v_iCharWidth in inches and add mCharWidth as a second view of it: the setter converts to inches, and the getter converts back through a small iToM helper.

A separate millimetre field would be worse. The class would then have two character widths, and the loop would have to know which one applies to the current call. With one field, a caller can set the width in either unit and use either family of methods, and the last assignment wins. The comment on v_iCharWidth should say so, since someone reading it today would expect only iCharWidth to change it.

A worked example at 200 dots per inch: mWriteText(50.8, 25.4, "D", "N", 2.54, "ABC") converts to a position of 2 by 1 inches and a height of 0.1, so it yields ^FO400,200^ADN,20^FDABC^FS and a line break. Giving the same numbers to iWriteText today puts the origin at 10160 by 5080 dots. With mCharWidth set to 2.54 and Align.Rigth, the three characters move the start back by 0.3 inches, and the origin becomes ^FO340,200.

The overloads should mirror the inch ones, so that moving from one unit to the other is a change of prefix and numbers only. That means mWriteText with and without a width, and with and without an alignment, all ending in the full eight-argument form. The misspelled Align.Rigth stays as it is, because callers already pass it. The label builder in this program uses it in inches, with a resolution of 203 and iCharWidth set to 0.065, and nothing it calls changes its body.

There is a small precision point. Conversion happens in Double, so setting mCharWidth and reading it back may differ in the last digit. That does not matter for the output, since positions end up as whole dots, but a test on the property should compare with a tolerance. An exact comparison would be checking floating-point noise and not the conversion.

Some behaviour I deliberately inherit. A null text with right alignment fails in the millimetre version just as it does in the inch one, because the same loop runs over the characters. ImpresoraPPP still has to be set before any command is emitted, since the dots are computed at the time of the call. I see no reason for the two units to differ in either respect, and changing the rule for one of them would be surprising.

Tests should pin pairs of calls against each other: mBC with 12.7 against iBC with 0.5, and mWriteText with 50.8 and 25.4 against iWriteText with 2 and 1, both for the returned string and for the accumulated label. They should cover mA with no width, with an explicit -1 and with a real width, to protect the marker. Finally, one right-aligned case should set the width through mCharWidth and another through iCharWidth, and both should give the same origin, which shows that the single stored value serves both units.

@@ -32,8 +32,9 @@
         public double pt13 = 0.18055555555555555;
 
         /// <summary>
-        /// Width of one character in inches, subtracted once per character by iWriteTextRightAlign;
-        /// it starts at 0, which places right-aligned text exactly at iX.
+        /// Width of one character, always held in inches and subtracted once per character by
+        /// iWriteTextRightAlign; it starts at 0, which places right-aligned text exactly at iX.
+        /// iCharWidth exposes it in inches and mCharWidth exposes the same value in millimetres.
         /// </summary>
         private Double v_iCharWidth;
 
@@ -87,6 +88,13 @@
         public String BY(Int32 moduleWidth)
         {
             return this.BY(moduleWidth, new Decimal(2));
+        }
+        /// <summary>
+        /// Same as iBC with the bar code height in millimetres, e.g. mmH 12.7 at 200 dpi gives 100.
+        /// </summary>
+        public String mBC(String orientation, Double mmH, Boolean interpretationLine, Boolean interpretationLineAbove, Boolean UCC_Check_Digit, String mode)
+        {
+            return this.iBC(orientation, this.mToI(mmH), interpretationLine, interpretationLineAbove, UCC_Check_Digit, mode);
         }
         public String iBC(String orientation, Double iH, Boolean interpretationLine, Boolean interpretationLineAbove, Boolean UCC_Check_Digit, String mode)
         {
@@ -113,6 +121,18 @@
         {
             // Width -1 tells the four-argument overload to emit the height only.
             return this.iA(fontName, orientation, iH, -1);
+        }
+        /// <summary>
+        /// Same as iA with the sizes in millimetres; without a width, or with width -1, only the
+        /// height is emitted.
+        /// </summary>
+        public String mA(String fontName, String orientation, Double mmH)
+        {
+            return this.mA(fontName, orientation, mmH, -1);
+        }
+        public String mA(String fontName, String orientation, Double mmH, Double mmW)
+        {
+            return this.iA(fontName, orientation, this.mToI(mmH), this.mWidthToI(mmW));
         }
         public enum Align
         {
@@ -205,6 +225,15 @@
         {
             return mm / 25.4;
         }
+        private Double iToM(Double inches)
+        {
+            return inches * 25.4;
+        }
+        private Double mWidthToI(Double mmW)
+        {
+            // -1 is the no-width sentinel of iA, not a length, so it must not be converted.
+            return (mmW == -1) ? -1 : this.mToI(mmW);
+        }
         /// <summary>
         /// Returns one space per character of str, e.g. "ABC" gives three spaces; null or empty
         /// gives an empty string. Nothing is appended to the label buffer.
@@ -271,6 +300,32 @@
             return lsTemp;
         }
         /// <summary>
+        /// Same as iWriteText with positions and sizes in millimetres, e.g. (50.8, 25.4) at 200 dpi
+        /// starts the field at 400,200. Right alignment uses the width set in mCharWidth or
+        /// iCharWidth.
+        /// </summary>
+        public String mWriteText(Double mmX, Double mmY, String fontName, String orientation, Double mmH, String strText)
+        {
+            return this.mWriteText(mmX, mmY, fontName, orientation, mmH, -1, strText, Align.Left);
+        }
+        public String mWriteText(Double mmX, Double mmY, String fontName, String orientation, Double mmH, Double mmW, String strText)
+        {
+            return this.mWriteText(mmX, mmY, fontName, orientation, mmH, mmW, strText, Align.Left);
+        }
+        public String mWriteText(Double mmX, Double mmY, String fontName, String orientation, Double mmH, String strText, Align textAlign)
+        {
+            return this.mWriteText(mmX, mmY, fontName, orientation, mmH, -1, strText, textAlign);
+        }
+        public String mWriteText(Double mmX, Double mmY, String fontName, String orientation, Double mmH, Double mmW, String strText, Align textAlign)
+        {
+            // The inch version appends to the buffer, so its result is only returned here.
+            return this.iWriteText(this.mToI(mmX), this.mToI(mmY), fontName, orientation, this.mToI(mmH), this.mWidthToI(mmW), strText, textAlign);
+        }
+        public String mWriteTextRightAlign(Double mmX, Double mmY, String fontName, String orientation, Double mmH, Double mmW, String strText)
+        {
+            return this.mWriteText(mmX, mmY, fontName, orientation, mmH, mmW, strText, Align.Rigth);
+        }
+        /// <summary>
         /// Funciones para el encoder ZPL, estas funciones definen el número de puntos que se obtienen 
         /// por cada unidad de medida
         /// </summary>
@@ -283,6 +338,15 @@
         {
             get { return this.v_iCharWidth; }
             set { this.v_iCharWidth = value; }
+        }
+        /// <summary>
+        /// The same character width as iCharWidth, read and set in millimetres; setting either one
+        /// changes both.
+        /// </summary>
+        public Double mCharWidth
+        {
+            get { return this.iToM(this.v_iCharWidth); }
+            set { this.v_iCharWidth = this.mToI(value); }
         }
     }
     #endregion clsFHL_ZPL_Codificador
